A loaded product repair bill shows the header's stored HSumMoney and, on each part, maintenance and employee row, its own HMoney. Nothing gives the total of any of the three row lists, so a screen or check that wants to compare the rows with the header has to add them up itself. Let callers read a separate money total for each of the three lists. Each total should match whatever rows the list holds at that moment, with closed rows counted and an empty list giving zero. HSumMoney must stay as stored, and loading must behave as it does now.

The bill object carries money in four places: HSumMoney on the header, and HMoney on the rows of DetailColl, DetailColl2 and DetailEmpColl. The header figure is copied through ClsPub.isDoule exactly as stored, and the comment beside it says it is not recomputed from the rows. The comment on the maintenance rows says nothing is totalled, and the one on the employee rows says the amount is not checked against the header. So the object holds every number needed for a comparison but offers no total to compare.

The need follows from that. Anyone who wants to know what the parts on a repair cost, or what the employees on it are credited with, must write a loop over the right list. There are three lists with three different row types, so that is three loops for each consumer, each with its own chance to pick the wrong list. The class that owns the lists is the natural place for those sums.

I want three separate figures and not one. It is tempting to add everything together and report the gap to HSumMoney, but nothing in these lines says how the header amount is composed. Employee amounts may be a share of the repair money and not a further cost, in which case a grand total would count them twice. Three plain totals make no such claim, and whoever knows the business rule can combine them. For the same reason I do not produce a warning or put anything into sReturn.

The main design choice is between adding up while loading and adding up when asked. Running totals kept by ShowBill would need resetting and increasing in step with each list, and they would go stale as soon as someone touched a list afterwards. DetailColl2 and DetailEmpColl are public fields of type List, so a caller can add or remove rows, or even assign another list. A read-only property that walks the list on each read has no state of its own and cannot drift. The lists belong to a single bill, so the cost of a walk should be negligible.

That choice also settles the failure cases. When the header is missing, ShowBill returns false before any of the lists is cleared, so the lists keep their rows and the totals keep describing those rows. If an exception leaves one list refilled and another still holding older rows, each total still agrees with its own list. I do not have to add any code for either case, whereas stored totals would need care in both.

Take a bill whose header has HSumMoney 120 and whose parts rows have HMoney 12.5 and 7.5. Today the object gives 120 on omodel and two rows in DetailColl, and the caller has to work out 20 alone. With the new property, DetailSumMoney returns 20 while omodel.HSumMoney is still 120. If the caller then removes the 7.5 row from the list, the next read of DetailSumMoney returns 12.5.

For the employee list, rows of 30 and 45.25 give an EmpSumMoney of 75.25. If the same bill has no maintenance rows, DetailColl2 is empty, the loop body never runs and MaintainSumMoney is 0. The same holds on a freshly constructed object, because the list fields are initialised to empty lists where they are declared. Rows marked as closed are included, since closing a row says nothing here about its money being void, and leaving them out silently would make a comparison with the header misleading. The summaries state this.

The sums are of type double, because the row amounts are filled from ClsPub.isDoule and the HMoney members are therefore probably double too; the row model classes should be checked to confirm it. Binary fractions mean a total such as 0.1 plus 0.2 is not exactly 0.3, so a caller comparing with HSumMoney should allow a small tolerance. I do not round inside the properties, because I have no rule for the number of decimals and rounding would hide a real difference. I use plain loops and not LINQ, which keeps the imports as they are and fits the rest of the method.

The existing comments need attention as well. The statements that HSumMoney is not recomputed and that the employee amount is not checked remain true of loading, but a reader who stops there would conclude that no totals exist. Each of those comments, the one on the maintenance rows and the description at the top should point to the matching property. None of the assignments next to them changes, so the values put on omodel and on the rows are the same as before.

A test should fill each list with rows of different amounts and check that each property sums only its own list. It should also pin zero for an empty list, a closed row still being counted, and a changed total after a row is added or removed following the first read. One more check is worth having with a stored header amount that disagrees with the rows: HSumMoney must come back exactly as stored, and reading the totals must not alter it.

@@ -5,6 +5,8 @@
  * Sec_ProductRepairBillSub1 into DetailColl2, and Sec_ProductRepairBillEmp into DetailEmpColl. The
  * header is read first; if it is missing, the method returns false before any of the three lists
  * is cleared. Every query runs through the oCn connection inherited from ClsXt_BaseBill.
+ * DetailSumMoney, MaintainSumMoney and EmpSumMoney add up HMoney over the three lists, each time
+ * they are read. They never change the stored HSumMoney of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,55 @@
         public List<Model.ClsSec_ProductRepairBillSub1> DetailColl2 = new List<Model.ClsSec_ProductRepairBillSub1>();
          //明细表3
         public List<Model.ClsSec_ProductRepairBillEmp> DetailEmpColl = new List<Model.ClsSec_ProductRepairBillEmp>();
+
+        /// <summary>
+        /// Sum of HMoney over the rows now in DetailColl. Closed rows are counted too.
+        /// </summary>
+        public double DetailSumMoney
+        {
+            get
+            {
+                double dSum = 0;
+                foreach (Model.ClsSec_ProductRepairBillSub oDetail in DetailColl)
+                {
+                    dSum += oDetail.HMoney;
+                }
+                return dSum;
+            }
+        }
+
+        /// <summary>
+        /// Sum of HMoney over the maintenance rows now in DetailColl2. Closed rows are counted too.
+        /// </summary>
+        public double MaintainSumMoney
+        {
+            get
+            {
+                double dSum = 0;
+                foreach (Model.ClsSec_ProductRepairBillSub1 oDetail in DetailColl2)
+                {
+                    dSum += oDetail.HMoney;
+                }
+                return dSum;
+            }
+        }
+
+        /// <summary>
+        /// Sum of HMoney over the employee rows now in DetailEmpColl. Closed rows are counted too.
+        /// </summary>
+        public double EmpSumMoney
+        {
+            get
+            {
+                double dSum = 0;
+                foreach (Model.ClsSec_ProductRepairBillEmp oEmpDetail in DetailEmpColl)
+                {
+                    dSum += oEmpDetail.HMoney;
+                }
+                return dSum;
+            }
+        }
+
         //构造函数
         public ClsSec_ProductRepairBill()
         {
@@ -113,7 +164,8 @@
                 omodel.HBatchNo = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBatchNo"]);
                 omodel.HRunTimes = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HRunTimes"]);
                 // HSumMoney is taken as stored. It is not recomputed from the HMoney values of the
-                // detail, maintenance or employee rows loaded below.
+                // detail, maintenance or employee rows loaded below. A caller who wants to compare
+                // can read DetailSumMoney, MaintainSumMoney and EmpSumMoney.
                 omodel.HSumMoney = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HSumMoney"]);
 
                 // Sorting by HEntryID makes the list index follow the entry order. For example,
@@ -169,7 +221,8 @@
                     oDetail.HEntryCloseDate = ClsPub.isDate(ds1.Tables[0].Rows[i]["HEntryCloseDate"]);
                     oDetail.HRemark = ds1.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     // Each maintenance row carries a maintenance id, free-text notes, a result
-                    // string and its own amount. Nothing is totalled here.
+                    // string and its own amount. Nothing is totalled here; MaintainSumMoney adds
+                    // the amounts up when it is read.
                     oDetail.HMaintainID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HMaintainID"]);
                     oDetail.HMaintainNote = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HMaintainNote"]);
                     oDetail.HResult = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HResult"]);
@@ -200,7 +253,7 @@
                     oEmpDetail.HRemark = ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     oEmpDetail.HEmpID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HEmpID"]);
                     // HMoney is each employee's amount, read as stored. It is not checked against
-                    // the header's HSumMoney.
+                    // the header's HSumMoney. EmpSumMoney gives the total of these amounts.
                     oEmpDetail.HMoney = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HMoney"]);
 
 
